GetFriendlyTimeSpan returns an empty string for a zero, sub-second or negative span, so text built around it ends up with a blank where a duration belongs. Callers should be able to opt in to "0 seconds" instead; calls that don't ask must return what they do today.

GetFriendlyTimeSpan collects its units in a StringBuilder and trims the trailing separator at the end. Only non-zero units count, and the comment at the top says outright that a zero span gives an empty string. So TimeSpan.Zero returns "", and so does a span of 400 milliseconds, because its whole seconds are zero. A label showing time remaining then has a gap just as the wait finishes, and each caller that minds has to spot the empty result and supply its own localized wording.

Some callers may rely on the empty string as a sign that there is nothing to show, so I don't want to change the default. An optional showZero parameter, false by default and placed after maxUnits, keeps existing source calls compiling with the same results. Anything built against the old signature does need rebuilding. Passing a fallback string would be more flexible, but it would push the wording back onto callers, whereas the method already localizes "seconds" and can reuse that key without a new translation.

The natural place for the check is just before the final trim, where an empty builder means no unit was written. With showZero true, TimeSpan.Zero and the 400 millisecond span both become "0 seconds" in English, while 1 day, 3 hours and 20 minutes with maxUnits 2 still gives "1 day, 3 hours" because the builder is not empty. The trim does no harm to the zero text, as it only strips commas and spaces from the end.

Two edge cases matter. A negative span probably also leaves the builder empty, and "0 seconds" is a sensible reading for a countdown that has run out, so I treat it like zero and document that. A maxUnits of 0 or less asks for no units at all, so it should stay empty even with showZero set. Tests should pin both of these, the zero and sub-second spans with the option on and off, and a longer span that is the same either way.

@@ -87,10 +87,16 @@
     /// </summary>
     /// <param name="timespan">An arbitrary timespan, or difference between two dates.</param>
     /// <param name="maxUnits">The maximum number of units to display. Deafults to 2 units.</param>
-    public static string GetFriendlyTimeSpan(TimeSpan timespan, int maxUnits = 2)
+    /// <param name="showZero">
+    /// Whether a span shorter than one second, or a negative one, is displayed as zero seconds.
+    /// Defaults to false, which gives an empty string for those spans.
+    /// </param>
+    /// <returns>The units separated by commas, or an empty string if there are none to display.</returns>
+    public static string GetFriendlyTimeSpan(TimeSpan timespan, int maxUnits = 2, bool showZero = false)
     {
         // Only non-zero units count toward maxUnits. For example, 1 day and 3 hours 20 minutes
-        // with maxUnits 2 gives "1 day, 3 hours". A zero span gives an empty string.
+        // with maxUnits 2 gives "1 day, 3 hours". A zero span gives an empty string, or
+        // "0 seconds" when showZero is set.
         var sb = new StringBuilder();
         int unitCount = 0;
         
@@ -137,6 +143,13 @@
             sb.Append(timespan.Seconds).Append(' ').Append(L.Localize("seconds")).Append(", ");
         }
 
+        // No unit was appended, so the span is under one second or negative. A maxUnits of zero
+        // asks for no units at all and stays empty.
+        if (showZero && maxUnits > 0 && sb.Length == 0)
+        {
+            sb.Append(0).Append(' ').Append(L.Localize("seconds"));
+        }
+
         // Removes the trailing separator left by the last appended unit.
         return sb.ToString().TrimEnd(',', ' ');
     }
